Initialization refuses a Port setting that differs from the system's port name only in letter case or stray spaces. A value such as "com7" or "COM7 " fails with "Selected port is not found" although the port exists. Such harmless variations should open the real port.

At present `getPort` returns the setting value exactly as stored. `InternalInitialize` then checks it with `ports.Contains(com)` against the list from `SerialPort.GetPortNames()`. That comparison is ordinal and case-sensitive, and it does not trim, which the existing comment already admits. Port names on the platform are not case-sensitive, and a value typed into a settings screen can easily pick up a trailing space. So a configured "com7" or "COM7 " throws "Selected port is not found" even when the machine lists "COM7". The same raw value is then passed to `new SerialPort(getPort(settings))` twice.

I want the lookup to be forgiving while the port still gets the system's own spelling. Trimming belongs in `getPort`, because every use of the Port value goes through it. Using `?.Trim()` keeps a null value null, so the `com != null` branch and the comment about reaching the end only on a null value stay true. For the case question, I find the first system name that equals the trimmed value under `StringComparison.OrdinalIgnoreCase`. The port is then built from that matched name rather than from the setting. That way `SerialPort.PortName` always carries the exact name the system reports. Lowercasing both sides would also work, but the port would then be created with a name the system never listed.

Some behaviour must not change. An empty or whitespace-only value becomes "" and matches no system name, so it still throws "Selected port is not found". A missing Port entry still throws `KeyNotFoundException` from `getPort`. A name that is truly absent still throws the same message. The "already used" check keeps its place and now takes the matched name. The comment above `GetPortNames` becomes false and needs rewriting.

Examples with the system listing "COM7". A setting of "com7" throws today; with the fix, `SerialPort` is created for "COM7". A setting of " COM7 " throws today; with the fix, it trims to "COM7" and matches. A setting of "COM9" throws "Selected port is not found" both before and after. A test should set Port to a lowercased, space-padded form of an existing port name and check that initialization succeeds. It should also check that an unknown name still throws.

@@ -170,7 +170,8 @@
             {
                 throw new KeyNotFoundException();
             }
-            return setting.Value;
+            // Surrounding whitespace is never part of a port name, so it is dropped here.
+            return setting.Value?.Trim();
         }
 
         private Parity getparity(CustomWeightScaleSettings settings)
@@ -369,22 +370,23 @@
             internalCulture.CurrencyDecimalSeparator = DecimalIndicatior;
             internalCulture.CurrencyGroupSeparator = ThousendIndicator;
 
-            // The configured name must appear in this list exactly; string array Contains compares
-            // case-sensitively, so "com7" is not found when the system lists "COM7".
+            // The configured name is looked up in this list ignoring case, so "com7" finds "COM7";
+            // the port is then created with the name as the system lists it.
             string[] ports = SerialPort.GetPortNames();
 
             string com = getPort(settings);
        
             if (com != null)
             {
-                if (ports.Contains(com))
-                {
-                    if (new SerialPort(getPort(settings)).IsOpen)
+                string systemPort = ports.FirstOrDefault((p) => string.Equals(p, com, StringComparison.OrdinalIgnoreCase));
+                if (systemPort != null)
+                {
+                    if (new SerialPort(systemPort).IsOpen)
                     {
                         throw new Exception("Selected port is already used");
                     }
 
-                    SerialPort = new SerialPort(getPort(settings));
+                    SerialPort = new SerialPort(systemPort);
                     SerialPort.Parity = getparity(settings);
                     SerialPort.BaudRate = getBaudRate(settings);
                     SerialPort.Handshake = getHandshake(settings);
